Input handlers can be registered with the provider for a priority, but they can never be taken out again. Once a modal handler is registered it is returned by every later lookup, even when its dialog is long closed or its object is destroyed. Please make it possible to remove everything registered under one priority: lookups stop returning those handlers, and their instances are destroyed. The caller learns how many were removed, and listeners are told about each one, so they can undo what they did on registration. Registration itself and handlers of other priorities must behave as before.

The provider keeps its registry in _inputHandlersPerType, a dictionary from handler interface to a list of components. Registration adds each component under every qualifying interface, and the comment beside that Add says plainly that nothing ever removes entries. So the registry only grows. That suits global handlers, which live as long as the application, but it is awkward for modal ones, whose purpose is probably to come and go with some piece of UI.

The effect shows in GetInputHandlers. Suppose one global and two modal handlers all implement the same pointer interface. A lookup for that interface gives three components, and it still gives three after the modal UI has gone. If someone destroys the two modal objects by hand, the list still has three entries, two of them components Unity regards as destroyed, and a caller that touches their game objects fails. With the new method, removing the modal priority returns 2 and the next lookup gives only the global component.

The registry alone cannot support this, because it is keyed by interface and knows nothing about priority. The priority is passed to the registration event and then forgotten. I therefore need a second record, kept per priority, holding the instance, the component that was stored and the interface set that was announced. I keep it private and leave _inputHandlersPerType with its present type, since that field is protected and a derived class may depend on its shape.

I considered removing a single game object instead. Registration works on a whole priority at a time, though, so undoing it at the same level is the natural counterpart and spares the caller from collecting instances out of the event. Looking the component up again from an instance would also break down when the object has already been destroyed. Holding on to the component reference from registration avoids that.

Listeners matter as much as the registry. Whoever subscribes to OnInputHandlerRegistered probably hooks the instance into an input system, and dropping the entry silently would leave that hook dangling. A matching event, OnInputHandlerUnregistered, carries the same three values, so it can reuse the existing delegate type. I store the interface array at registration, so the second event hands over exactly the set the first one announced rather than computing it afresh.

Order needs some care. I drop the priority's record first, then clean the registry for all affected handlers, and only then raise events and destroy instances. A subscriber that does a lookup while being notified therefore sees none of the removed handlers, not a half-cleaned state. A subscriber that registers new handlers under the same priority starts a fresh list and does not disturb the loop. On the registration side the record is written before the event is raised, so a listener could even undo the registration straight away.

GetInputHandlers is documented to return null, not an empty list, when an interface has no handlers, and callers are told to check for that. If I merely emptied the lists, the key would remain and a lookup would give an empty list, a third outcome nobody is prepared for. So a key whose list becomes empty is removed as well. If only the two modal handlers implement some interface, a lookup for it gives two before the removal and null after it. The comment there says "was registered", which should become "is registered", because past registrations no longer count.

Destroyed objects are the other edge. An instance may already be gone when the removal happens, for instance because its parent was destroyed. Comparing components by reference means the entry is still found. The event is still raised for it, since listeners have their own state to clear, and the documentation says the object may already be destroyed. Unity's own null comparison then skips the Destroy call. For live objects, Destroy takes effect at the end of the frame, so subscribers can still use the instance during the notification.

Calling the method for a priority with no registrations, or a second time in a row, returns 0 and raises nothing. An instance for which no interface was registered raises no event today and is not recorded either, so it is not touched. The method lives on the class only; code that holds the provider through its interface will need that interface extended separately. The provider is configured elsewhere by its type, with its configuration, and since the constructor stays as it is that setup keeps working.

A test should register handlers under two priorities that share an interface, remove one priority, and check the returned count, the remaining lookup result and the event arguments. It should also pin the null result for an interface left without handlers, the 0 on a repeated call, and a removal after one instance has been destroyed beforehand. Registering again after a removal should give a lookup containing only the new instances.

@@ -25,6 +25,11 @@
         /// Storage for all currently registered input handlers.
         /// </summary>
         protected Dictionary<Type, List<IEventSystemHandler>> _inputHandlersPerType = new Dictionary<Type, List<IEventSystemHandler>>();
+        /// <summary>
+        /// Storage for everything needed to undo a registration, grouped by the priority it was registered with.
+        /// </summary>
+        private readonly Dictionary<InputHandlerExecutionPriority, List<(GameObject instance, IEventSystemHandler handler, Type[] interfaces)>> _registrationsPerPriority =
+            new Dictionary<InputHandlerExecutionPriority, List<(GameObject instance, IEventSystemHandler handler, Type[] interfaces)>>();
         #endregion
 
         #region public properties
@@ -32,6 +37,11 @@
         public event Action InputHandlersInitialized;
         /// <inheritdoc />
         public event InputHandlerRegisteredEvent OnInputHandlerRegistered;
+        /// <summary>
+        /// Raised once per removed instance, with the same values that were passed to <see cref="OnInputHandlerRegistered"/>.
+        /// The instance may already be destroyed if something else destroyed it before it was unregistered.
+        /// </summary>
+        public event InputHandlerRegisteredEvent OnInputHandlerUnregistered;
         /// <inheritdoc />
         public bool AreInputHandlersInitialized
         {
@@ -60,7 +70,7 @@
         /// <inheritdoc />
         public List<T> GetInputHandlers<T>() where T : IEventSystemHandler
         {
-            // Returns null, not an empty list, when nothing was registered under exactly
+            // Returns null, not an empty list, when nothing is registered under exactly
             // typeof(T). Callers must check for null.
             if (!_inputHandlersPerType.ContainsKey(typeof(T)))
             {
@@ -129,8 +139,8 @@
                         _inputHandlersPerType[implementedInterface] = new List<IEventSystemHandler>();
                     }
                     // One component is stored under every qualifying interface it implements.
-                    // Registering the same prefab twice stores two separate instances. Nothing
-                    // here ever removes entries.
+                    // Registering the same prefab twice stores two separate instances. Entries
+                    // stay until UnregisterInputHandlers is called for their priority.
                     _inputHandlersPerType[implementedInterface].Add(componentInstance);
                     
                     hasRegisteredHandler = true;
@@ -145,6 +155,12 @@
                     // the set used as storage keys above.
                     implementedInterfaces = type
                         .GetImplementedInterfaces<IEventSystemHandler>(true, false);
+                    // Remember the registration, so that it can be undone for the whole priority.
+                    if (!_registrationsPerPriority.ContainsKey(executionPriority))
+                    {
+                        _registrationsPerPriority[executionPriority] = new List<(GameObject instance, IEventSystemHandler handler, Type[] interfaces)>();
+                    }
+                    _registrationsPerPriority[executionPriority].Add((inputHandlerInstance, componentInstance, implementedInterfaces));
                     // Raised once per instance, and only after all its interfaces are stored, so
                     // subscribers can already find it through GetInputHandlers.
                     RaiseOnInputHandlerRegistered(inputHandlerInstance, executionPriority, implementedInterfaces);
@@ -152,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes all input handlers that were registered with the given priority and destroys their instances.
+        /// </summary>
+        /// <param name="executionPriority">The priority whose input handlers should be removed.</param>
+        /// <returns>The number of removed instances, 0 if nothing is registered with the priority.</returns>
+        public int UnregisterInputHandlers(InputHandlerExecutionPriority executionPriority)
+        {
+            if (!_registrationsPerPriority.TryGetValue(executionPriority, out var registrations))
+            {
+                return 0;
+            }
+            // Forget the priority first, so subscribers can register new handlers with it.
+            _registrationsPerPriority.Remove(executionPriority);
+
+            foreach (var handlerInterface in _inputHandlersPerType.Keys.ToList())
+            {
+                var handlers = _inputHandlersPerType[handlerInterface];
+                handlers.RemoveAll(handler => registrations.Any(registration => ReferenceEquals(registration.handler, handler)));
+                // Drop empty lists, so GetInputHandlers returns null for them again.
+                if (handlers.Count == 0)
+                {
+                    _inputHandlersPerType.Remove(handlerInterface);
+                }
+            }
+
+            // The registry is already clean here, so subscribers no longer find the removed handlers.
+            foreach (var registration in registrations)
+            {
+                OnInputHandlerUnregistered?.Invoke(registration.instance, executionPriority, registration.interfaces);
+                if (registration.instance != null)
+                {
+                    UnityEngine.Object.Destroy(registration.instance);
+                }
+            }
+            return registrations.Count;
+        }
+
         /// <inheritdoc />
         public void RaiseInputHandlersInitialized()
         {
